The daily check-in list only ever shows the seven days around the player's current check-in. There is no way to look back at the days already received, or ahead at the rewards still to come, which is much of the reason to keep checking in. Let the player turn pages from the list through ShowPrevPage and ShowNextPage, from the first page up to the one where the running reward cycle ends. Optional arrow objects should hide when there is nothing further that way. Opening the list and checking in must still land on the current page.

RefreshUI does two jobs at once today. It works out which page the player is on from the check-in count, and it draws that page. The page index is a local variable called currPageIdx, so nothing outside the method can ask for a different page, and nothing remembers which page is on screen. That is the whole cause of the gap: the drawing code could show any seven days, but only one index ever reaches it.

Take a count of 9 with no check-in yet today. The present lines compute 9 / 7 = 1, so the list holds days 8 to 14, with 8 and 9 received and 10 claimable. Days 1 to 7 cannot be seen again, and day 15 stays unknown until the count fills this page. With a count of 14 and today's check-in done, the index starts at 2, drops to 1 because 14 divides evenly by 7, and the player again sees days 8 to 14, now all received. That is a sensible landing page, but it is also a dead end until tomorrow.

The natural split is to let one method decide the current page and another draw whatever page it is given. GetCurrPageIdx keeps the division and the step back for a page that has just been filled, along with the comments that explain them. ShowPage takes an index, records it in mShownPageIdx and builds the seven views. RefreshUI becomes the call that joins the two, so opening the list and a successful check-in still go to the current page. I want that after a check-in in particular: someone who was looking at later rewards should be brought back to the day they have just received.

I considered storing an offset from the current page instead of an absolute index. The trouble is that the current page can move without any check-in. At a count of 14 it is page 1 while today's check-in stands, and page 2 once the day rolls over. A player who leaves the list open across that moment, on offset 0, would press next and land on page 3, skipping page 2. With an absolute index, next from page 1 is always page 2.

The lower bound is simple: page 0 holds days 1 to 7 and nothing comes before it. The upper bound needs a decision, because the config rows repeat and day numbers therefore never run out. Unlimited paging would only show the same rewards again under larger numbers. The useful horizon is the end of the cycle that the next check-in belongs to, so GetLastPageIdx takes the count divided by the number of rows, rounds up to the end of that cycle and returns the page holding that day.

With 30 rows and a count of 9, the cycle ends on day 30 and the last page is 29 / 7 = 4, which covers days 29 to 35. Its last five days already belong to the next cycle, and GetCheckinInfo wraps them to rows 1 to 5. With a count of 30, the next check-in is day 31, the cycle ends on day 60 and the last page becomes 8. The limit can never fall below the current page: the cycle end is always at least the count plus one, so its page is at least the count divided by seven.

On the new lines the count of 9 still opens on page 1. ShowPrevPage then gives days 1 to 7, all received, and ShowNextPage from page 1 gives days 15 to 21, all disabled, since none of them is within the count or next in line. For the count of 14 after today's check-in, ShowNextPage moves to days 15 to 21 and none is claimable, because toCheckinCnt is 0 for the rest of the day. So the statuses need no special handling for a browsed page; they depend on the day number and the count, whichever page is drawn.

Both turning methods check the bound themselves and do nothing at either end. Hiding an arrow is a courtesy to the player, and a press that arrives some other way should not be able to draw day 0 or run past the cycle.

The arrows are plain GameObject fields, because this script only has to show or hide them; the click can be bound to the public methods on the prefab. They have to be optional. The mTab_Checin object is built with this script attached, and it probably has nothing assigned to the new fields, so ShowPage tests each one before calling SetActive. They also have to sit outside mContent, whose children are destroyed on every page turn, and I say so in a comment beside the fields.

The comment at the top of the class describes when the page is rebuilt, and it would be incomplete once the player can turn pages. It needs to say that opening and checking in go to the current day's page, and how far the player can browse from there.

A test should pin the landing page for counts 9 and 14, the second with today's check-in done, to show that the split leaves them alone. Beyond that, it should check that turning back on page 0 and ahead on the last page leaves the list as it is, that the last page is 4 for a count of 9 and 8 for a count of 30 with 30 rows, that a successful check-in returns from a browsed page, and that the list draws with both arrows unassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of seven daily check-in rewards, each drawn by a CheckinViewScript with its
  * status. The page is rebuilt on Start and after each successful check-in response, which also
- * shows the awards. Config rows repeat once the day number passes their count.
+ * shows the awards. Both go to the page of the current day; from there the player can turn back
+ * to the first page and ahead to the page where the running config cycle ends. Config rows repeat
+ * once the day number passes their count.
  */
 using TalreRia;
 
@@ -20,6 +22,14 @@
     const int PER_PAGE_COUNT_DAILY_CHECKIN = 7;
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform mContent;
+    // Optional page arrows, hidden when there is no page on their side. Keep them outside
+    // mContent, whose children are destroyed on every page turn.
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject mPrevPageBtn;
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject mNextPageBtn;
+
+    private int mShownPageIdx;
 
 
     protected override void Start()
@@ -45,31 +55,57 @@
         HelpSvc.Instance.ShowGainItems(protoData.Awards);
     }
 
+    // Turns back one page; does nothing on the first page.
+    public void ShowPrevPage()
+    {
+        if (mShownPageIdx > 0)
+        {
+            ShowPage(mShownPageIdx - 1);
+        }
+    }
+
+    // Turns ahead one page; does nothing on the last page.
+    public void ShowNextPage()
+    {
+        if (mShownPageIdx < GetLastPageIdx())
+        {
+            ShowPage(mShownPageIdx + 1);
+        }
+    }
+
     void RefreshUI()
     {
+        ShowPage(GetCurrPageIdx());
+    }
+
+    int GetCurrPageIdx()
+    {
         var currentCheckinCnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemEid.Checkin);
-        var toCheckinCnt = currentCheckinCnt + 1;
         // Days are 1-based, and page p holds days p*7+1 through p*7+7. Example: 9 check-ins, not
         // yet today, gives page 1 (days 8 to 14); 8 and 9 are received and 10 is claimable.
         var currPageIdx = currentCheckinCnt / PER_PAGE_COUNT_DAILY_CHECKIN;
 
-        if (ActivitySvc.Instance.IsCheckinToday())
+        // Once the player has checked in today, a count that just filled a page stays on that
+        // page: 14 gives page 2 minus one, so days 8 to 14 all show as received.
+        if (ActivitySvc.Instance.IsCheckinToday() && currentCheckinCnt % PER_PAGE_COUNT_DAILY_CHECKIN == 0)
         {
-            toCheckinCnt = 0;
-            // Once the player has checked in today nothing is claimable, and a count that just
-            // filled a page stays on that page: 14 gives page 2 minus one, so days 8 to 14 all
-            // show as received.
-            if (currentCheckinCnt % PER_PAGE_COUNT_DAILY_CHECKIN == 0)
-            {
-                currPageIdx--;
-            }
+            currPageIdx--;
         }
+        return currPageIdx;
+    }
+
+    void ShowPage(int pageIdx)
+    {
+        mShownPageIdx = pageIdx;
+        var currentCheckinCnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemEid.Checkin);
+        // Nothing is claimable once the player has checked in today.
+        var toCheckinCnt = ActivitySvc.Instance.IsCheckinToday() ? 0 : currentCheckinCnt + 1;
 
         mContent.DestroyChildren();
         for (int i = 1; i <= PER_PAGE_COUNT_DAILY_CHECKIN; i++)
         {
 
-            var toCheckIdx = currPageIdx * PER_PAGE_COUNT_DAILY_CHECKIN + i;
+            var toCheckIdx = pageIdx * PER_PAGE_COUNT_DAILY_CHECKIN + i;
             var status = AchStatus.ReceiveDisable;
             if (toCheckIdx <= currentCheckinCnt)
             {
@@ -82,9 +118,28 @@
             var checkinView = mContent.AddCtl<CheckinViewScript>();
             checkinView.SetData(GetCheckinInfo(toCheckIdx), status, toCheckIdx);
         }
+
+        if (mPrevPageBtn != null)
+        {
+            mPrevPageBtn.SetActive(pageIdx > 0);
+        }
+        if (mNextPageBtn != null)
+        {
+            mNextPageBtn.SetActive(pageIdx < GetLastPageIdx());
+        }
     }
 
 
+
+    int GetLastPageIdx()
+    {
+        int totalDays = CheckinCfgCollection.Instance.GetCfgMap().Count;
+        var currentCheckinCnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemEid.Checkin);
+        // The cycle is the one the next check-in falls in: with 30 rows, 9 check-ins give day 30
+        // and page 4, and 30 check-ins give day 60 and page 8.
+        var cycleEndDay = (currentCheckinCnt / totalDays + 1) * totalDays;
+        return (cycleEndDay - 1) / PER_PAGE_COUNT_DAILY_CHECKIN;
+    }
 
     CheckinInfo GetCheckinInfo(int days)
     {
